The mainlevel tests nearly all stop after a single run. Nothing checks what one run leaves for the next after a Restart: coins on show, the fire death count, the hi score and apprentice progress. The reborn countdown is only tested when a tap cuts it short, never when it runs out on its own. Starting with a tap, as the start screen asks, is never tried. The opening test also checks a single runner index and only the red channel of the background colour. These gaps should be closed so that a regression across runs fails a test.

Most tests in this file load the level, play once, and check that single run. Only a few go further. The ads test restarts once to show that no interstitial appears. The challenge test loops over runs until the panel shows. The restart test checks that a new MenuManager exists and that timeScale is 1 again. No test asks whether anything a run stores is still correct when the next run starts. Coins, the fire death counter, the saved hi score and achievement progress are exactly what a player carries from run to run, and a reload is where such state usually gets lost or counted twice.

Take the fire death counter. DeathSavesTheHiScoreAndShowsTheLoseMenu checks that PlayerPrefs.GetInt(ScoreManager.fireDeathsKey) is 1 after one PlayToDeath. Suppose the level reset that key on every load, or wrote 1 instead of adding one. That test would still pass, because it never gets to a second death. The same goes for the hi score. A new ScoreManager reads back the distance after one death, but no test shows that a shorter second run leaves the record alone. The apprentice achievement has the same gap: PlayStartsEveryGameStartAndTheMusic checks +1 for one Play, and nothing checks that a Play after Restart counts again.

So I want a test that plays two runs with a Restart in between and checks what has built up. Before the first run it signs in and reads the apprentice baseline, the same way the Play test does, and it stores 7 coins. After Restart the Coins text must still read "7". The death test already records that a PlayToDeath run adds no coins, so 7 is the exact figure. After the second death, the saved hi score distance has to be at least the first one. The RunDistance text, parsed as an int, cannot be more than the best distance plus 0.5, since the text is the run's distance formatted with "0" and that rounding moves it by at most half a unit. If the HiScore text reads "NEW HI SCORE!!", the two texts must also agree exactly. Both deaths have to be counted, so the fire death key is 2 and apprentice progress is the baseline plus 2. With one run the present lines expect 1 for fire deaths, and a counter that never grew beyond 1 would slip through. The new test expects 2. The value 2 assumes that PlayToDeath ends every run the same way, which is probably the case because the single-run test already relies on it being a fire death.

The reborn countdown has its own gap. RebornTakesCoinsAndStartsAfterTheCountdownOrATap checks "Start in 3" at half a second, then ends the countdown with Engine.Tap. The path where the player does nothing and the countdown finishes by itself is never run. A broken timer that never switched the collider back on would leave a player stuck after paying 100 coins. I add a test that does not tap. At 2.5 s the RebornText is still active and the collider still off. At 3.8 s the collider is on, the text is hidden, the horizontal speed rounds to 10 at one decimal place, and the runner is past the x it died at (RandomProvider.lastXPos). The 3.8 s figure matches the wait the rewind test already uses after a 3 s countdown. Then it runs until the LoseMenu appears again and checks that a player below 100 coins sees no Reborn button. I write this as "at least 100 coins, or Reborn hidden" and not as an exact coin count, because the second stretch of the run may pick up coins. I also do not claim that a second reborn in one run is allowed at all.

Starting with a tap is missing too. The start screen reads "TAP   TO   PLAY", yet every test starts through Click("Play"). A small test taps, runs 3 s, and repeats the core checks of the Play test: both start panels hidden, the runner past x 10, the DistanceJoint2D off. adsCounter must be exactly 1, since the constructor zeroes it and one game began. I leave out the music and achievement checks, because the Play test already covers them and they would only repeat it.

The opening test is worth tightening as well. It sets runner 3 and checks that the MinimanDeath object is named "Miniman3". That shows that index 3 is read, but it cannot tell a level that reads the pref from one that only ever loads 3. I turn it into a Theory with runners 0 and 3 and build the expected name from the parameter. Runner 0 is probably the default, since the death test expects a "Miniman0" object without setting any runner. Its colour check also compares only the red channel: a palette entry with r 255 and g 0 matches a background of r 1 and g 1 today. I compare g and b in the same way, each byte divided by 255f, and I fix the comment that says only red is compared.

The restart test checks the new MenuManager, the timeScale and the TapText, but it never checks that the lose menu from the run just ended is gone. I add Assert.False(Active("LoseMenu")) right after the reload, because a menu surviving the restart would cover the new run.

After the challenge loop, the test checks that Challenger.Instance.ChallengeNumber() is 4. The test seeds the challenge through the "SCHALLENGENUMBER" pref, so the level probably reads it back from there on the next load. If the new number were kept only in memory, a reload would bring back challenge 3. I add a check that the pref itself now holds 4.

I looked at putting the multi-run checks into the existing single-run tests. That would make tests like DeathSavesTheHiScoreAndShowsTheLoseMenu longer and would mix two questions in one failure. A separate test keeps the names honest and lets each failure point at one cause.

I also thought about checking adsCounter across the two runs. The ads test shows that the counter reaches AdManager.gamesPerAd and then moves past the mark, but whether it wraps to 0 after an interstitial depends on gamesPerAd. With a small value an exact count of 2 could be wrong for a reason that is not a bug, so I leave the ads counter to the test that already covers it.

Every call the new lines make is already used in this file in the same way: Load, Click, Engine.Run, Engine.Tap, Active, Text, Runner, Find, RunUntil, PlayToDeath, PrefsManager, ScoreManager, PlayerPrefs and the PlayGamesPlatform calls. Theory and InlineData come from xUnit, which is already imported. No name another file could depend on changes. The opening test keeps its name and only gains a parameter.

The header comment currently says only how tests are isolated. Some tests now play several runs inside one test on purpose, so I extend it to say that and to list what those runs check. That way nobody takes the multi-run tests for a breach of the isolation rule.

No existing assertion is loosened or removed. The colour and runner checks become stricter, the restart and challenge tests each gain one check, and three new tests cover cross-run state, the countdown that runs out and the tap start.

@@ -5,6 +5,8 @@
  * RandomProvider statics before every test, so no test depends on another. Several tests read
  * static state such as MenuManager.menuManager and RandomProvider.lastTimes, which is also why
  * GameTest turns off parallel test runs.
+ * A few tests play more than one run inside the same test, with Restart or Reborn between runs,
+ * to check what a run leaves behind for the next one: coins, deaths, the hi score and progress.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -13,21 +15,27 @@
 /// <summary>The jobs of scene "mainlevel", played through its buttons and taps.</summary>
 public class MainLevelTests : GameTest
 {
-	[Fact]
-	public void LevelOpensWithCoinsColourAndTheSelectedRunner()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void LevelOpensWithCoinsColourAndTheSelectedRunner(int runner)
 	{
 		// Coins and the runner index are stored before the load, so the scene has to read them as
-		// it starts.
+		// it starts. Runner 0 is the one a fresh install uses and 3 is another one, so the stored
+		// choice really has to be read.
 		PrefsManager.AddCoin(7);
-		PrefsManager.MinimanSet(3);
+		PrefsManager.MinimanSet(runner);
 		Load("mainlevel");
 		Assert.Equal("7", Text("Coins"));
 		Assert.Equal("TAP   TO   PLAY", Text("TapText"));
-		Assert.Equal("Miniman3", Find<MinimanDeath>().name);
-		// RandomProvider.lastColor indexes camerafon.fonColors. Only the red channel is compared,
-		// with the Color32 byte turned into a float: 255 gives 1.
+		Assert.Equal("Miniman" + runner, Find<MinimanDeath>().name);
+		// RandomProvider.lastColor indexes camerafon.fonColors. The red, green and blue channels
+		// are compared, each Color32 byte turned into a float: 255 gives 1.
 		Color32 chosen = Find<camerafon>().fonColors[RandomProvider.lastColor];
-		Assert.Equal(chosen.r / 255f, Find<Camera>().backgroundColor.r);
+		Color background = Find<Camera>().backgroundColor;
+		Assert.Equal(chosen.r / 255f, background.r);
+		Assert.Equal(chosen.g / 255f, background.g);
+		Assert.Equal(chosen.b / 255f, background.b);
 	}
 
 	[Fact]
@@ -51,6 +59,21 @@
 		Assert.False(GameObject.FindGameObjectWithTag("Music_menu").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(apprentice + 1, PlayGamesPlatform.Instance.GetProgress("ACHIEVEMENT_APPRENTICE_ID"));
 		// The constructor sets adsCounter to 0, so a single Play must raise it to exactly 1.
+		Assert.Equal(1, RandomProvider.adsCounter);
+	}
+
+	[Fact]
+	public void ATapStartsTheRunLikePlay()
+	{
+		// The start screen says "TAP   TO   PLAY", so a tap has to start the run just as the Play
+		// button does.
+		Load("mainlevel");
+		Engine.Tap();
+		Engine.Run(3);
+		Assert.False(Active("StartPanel2") || Active("StartPanel"));
+		Assert.True(Runner().position.x > 10);
+		Assert.False(Find<DistanceJoint2D>().enabled);
+		// A run started by a tap still counts as one game for the ads.
 		Assert.Equal(1, RandomProvider.adsCounter);
 	}
 
@@ -187,6 +210,31 @@
 	}
 
 	[Fact]
+	public void RebornCountdownRunsOutOnItsOwnWhenNobodyTaps()
+	{
+		PrefsManager.AddCoin(150);
+		Load("mainlevel");
+		PlayToDeath();
+		float deathX = RandomProvider.lastXPos;
+		Click("Reborn");
+		// Without a tap the whole countdown is waited out. At 2.5 s it is still counting, so the
+		// text shows and the collider stays off.
+		Engine.Run(2.5f);
+		Assert.True(Active("RebornText"));
+		Assert.False(Runner().GetComponent<Collider2D>().enabled);
+		// At 3.8 s the 3 s countdown is over: the collider is on, the text is hidden, and the
+		// runner is back at speed 10 and ahead of where it died.
+		Engine.Run(1.3f);
+		Assert.True(Runner().GetComponent<Collider2D>().enabled && !Active("RebornText"));
+		Assert.Equal(10, Runner().GetComponent<Rigidbody2D>().velocity.x, 1);
+		Assert.True(Runner().position.x > deathX);
+		// Reborn left 50 coins. Unless the rest of the run brings the total back to 100, the
+		// next death offers no Reborn.
+		RunUntil(() => Active("LoseMenu"));
+		Assert.True(PrefsManager.CurrentCoinCount() >= 100 || !Active("Reborn"));
+	}
+
+	[Fact]
 	public void AdsShowEveryFewGamesAndTheRewardedOnePays()
 	{
 		PrefsManager.AddCoin(60);
@@ -246,11 +294,39 @@
 		// Restart creates a new MenuManager, sets timeScale from 0 back to 1, and waits for a tap
 		// again.
 		Assert.NotSame(level, MenuManager.menuManager);
+		Assert.False(Active("LoseMenu"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("TAP   TO   PLAY", Text("TapText"));
 		PlayToDeath();
 		Click("Menu");
 		Assert.Equal("mainmenu3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RunsAfterARestartAddUpAndKeepTheBestScore()
+	{
+		// Signing in lets every Play count towards the apprentice achievement, as in the Play
+		// test, and the progress read here is the baseline for the +2 check below.
+		PlayGamesPlatform.Activate().Authenticate(ok => { }, false);
+		double apprentice = PlayGamesPlatform.Instance.GetProgress("ACHIEVEMENT_APPRENTICE_ID");
+		PrefsManager.AddCoin(7);
+		Load("mainlevel");
+		PlayToDeath();
+		float first = new ScoreManager().CurrentHiScore.distance;
+		Click("Restart");
+		// A run to death adds no coins, so the reloaded level still shows the 7 stored before it.
+		Assert.Equal("7", Text("Coins"));
+		PlayToDeath();
+		// The hi score never drops, and the run just ended, rounded as shown, cannot beat it by
+		// more than the rounding. When this run set the record, both texts must agree.
+		float best = new ScoreManager().CurrentHiScore.distance;
+		Assert.True(best >= first);
+		Assert.True(int.Parse(Text("RunDistance")) <= best + 0.5f);
+		if (Text("HiScore") == "NEW HI SCORE!!")
+			Assert.Equal(best.ToString("0"), Text("RunDistance"));
+		// Both runs end in fire and both Plays count, so nothing is reset by the reload.
+		Assert.Equal(2, PlayerPrefs.GetInt(ScoreManager.fireDeathsKey));
+		Assert.Equal(apprentice + 2, PlayGamesPlatform.Instance.GetProgress("ACHIEVEMENT_APPRENTICE_ID"));
 	}
 
 	[Fact]
@@ -268,5 +344,7 @@
 		}
 		Assert.True(Active("ChallengeComplete") && !Active("LoseMenu"));
 		Assert.Equal(4, Challenger.Instance.ChallengeNumber());
+		// The next challenge is stored where the seed came from, so a reload starts at 4 too.
+		Assert.Equal(4, PlayerPrefs.GetInt("SCHALLENGENUMBER"));
 	}
 }
